The activation window only moves forward. Once a screen is replaced, for instance when an error message takes the place of the e-mail input screen, the window keeps no record of what was there, so a user who wants the earlier step has to start again.

Let the user go back to the previous screen with the usual Alt+Left shortcut. A screen returned to should be set up as it was when first shown. Error messages are never a place to return to, and the welcome and success screens start with nothing to go back to. Forward navigation stays as it is.

Every screen I can see here ends up in ShowContent, which assigns the content object, then looks up a DataTemplate by key and assigns that. Both assignments overwrite what was there. Nothing stores the template key or the content of the outgoing screen, so after the second screen appears the window has no means of restoring the first one.

The awkward case is the error message. ShowErrorMessage puts ErrorMessageTemplate over whatever the user was doing, and that screen is the natural moment to want the previous step again. Any way out has to come from the message template itself or from starting over, and the window offers no general step back.

Since ShowContent is the common point, that is where the history belongs. I keep the current screen in _currentScreen and the earlier ones in a stack, _backScreens. ShowContent displays the new screen and then pushes the one it replaced. The assignments move into DisplayScreen, which going back also uses, so a return does not push the screen being left. The alternative, having each Show method note its own predecessor, would repeat the same bookkeeping and be easy to forget in the next one.

Storing only a key and a content object is not enough for the two ACA screens that use AcaEmailInputVM.Instance. They share one object, and each of them calls Init with its own domain list before showing it. If the input screen is shown with list A and the accounts update screen then runs Init with list B, going back with just the stored reference would present the input screen over list B.

So ShowContent takes an optional prepare action, and both ACA methods pass their Init call through it. DisplayScreen runs it before setting the content, which preserves the order the existing comment insists on, and runs it again on a return. The input screen therefore gets list A back. The cost is that Init may discard an address already typed; I still have to check that. It is the same call that every forward showing of the screen makes today, so the result is at least one the view model is already used to.

Error messages are shown with canReturn set to false. Returning to an old error would be of little use, and its parameters carry ProcessActivationFailure, which the message board may act on when it is displayed. Showing it twice could repeat that work. An error screen can still be left by going back; it just never enters the stack.

The welcome screen is a fresh start, so ShowWelcomeScreen clears the stack after showing it. The succeeded screen does the same, because stepping back from a finished activation into the input step makes no sense. Clearing afterwards matters: ShowContent has just pushed the outgoing screen by then, and that entry has to go as well. I leave the deactivation screen as an ordinary one for now; whether it should also start afresh is worth confirming with whoever owns that flow.

Take the sequence welcome, e-mail input with list A, error message. Under the present lines the window ends with the message parameters as content and ErrorMessageTemplate as template, and Alt+Left has no binding in this constructor. Under the new lines the stack holds welcome and then the input screen. Alt+Left runs Init with list A, shows AcaEmailInput and leaves only welcome in the stack. A second press shows the welcome screen, and after that the command is disabled.

Retrying needs some care. Suppose the input screen is shown, an error follows, and something shows the input screen again without going back. The error is not pushed, so the top of the stack would be the input screen while the input screen is current, and the first Alt+Left would seem to do nothing. After pushing, ShowContent therefore drops the top entry if it has the same template key and the same content object as the screen now shown. The same rule covers a screen shown twice in a row. It compares references, so two showings with separately built parameter objects count as two steps, which I accept.

For the command I considered NavigationCommands.BrowseBack, which already exists in WPF. It also answers to Backspace, though, and this window probably hosts web content where users type into fields. A Backspace that bubbles up from there could throw the user out of the page. A command of the window's own with only the Alt+Left gesture avoids that risk. It is a public static field, so a back button in the markup could bind to it later, but no markup has to change for the shortcut to work.

The binding is registered in the constructor after InitializeComponent, next to nothing that depends on it. GoBack_CanExecute is true only while the stack has entries, so the handler never pops an empty stack. Screens can also be switched from code without any user input, in which case WPF would not necessarily ask again whether the command is available. DisplayScreen therefore calls CommandManager.InvalidateRequerySuggested. That request is handled later on the dispatcher, so the clearing done by the welcome and succeeded methods is already taken into account.

Failures keep their present shape. A missing template key still gives a null template, and a resource of the wrong type still throws from the cast. Because the previous screen is pushed only after DisplayScreen returns, an exception from Init or from the cast during a forward showing leaves the history and _currentScreen as they were. The stack has no size limit, but it holds small objects, it is emptied at every welcome screen, and it goes away with the window.

Callers are not affected. The main window's view model creates the window with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The public Show methods keep theirs too. Each new window starts with an empty stack, so no history leaks from one activation attempt into the next. The only difference a user meets without asking for it is that Alt+Left now does something.

Tests should pin down the sequence above, including which list Init receives on the return. They should also check that going back is disabled when an error is the first screen, after the welcome screen and after the succeeded screen. One more case should show the input screen, an error and the input screen again, and expect a single step back to reach whatever came before the input screen. A last one should go from the input screen with list A to accounts update with list B and back, expecting list A, since the shared view model is the part most likely to break unnoticed.

@@ -27,6 +27,7 @@
             // The icon is set before the XAML is loaded.
             SetIcon();
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(GoBackCommand, GoBack_Executed, GoBack_CanExecute));
         }
         #endregion
 
@@ -39,6 +40,8 @@
         {
             _log.Info("Showing welcome screen...");
             ShowContent("WelcomeScreen");
+            // The welcome screen is a fresh start, so there is nothing to go back to.
+            _backScreens.Clear();
         }
 
         /// <summary>
@@ -68,9 +71,9 @@
         {
             _log.Info("Showing ACA email input...");
             // The view model is a shared instance, so Init must run before it is set as content;
-            // the accounts update screen reuses the same instance and its state.
-            AcaEmailInputVM.Instance.Init(domainList);
-            ShowContent("AcaEmailInput", AcaEmailInputVM.Instance);
+            // the accounts update screen reuses the same instance and its state. Init is passed on
+            // so that it also runs with this list when the user goes back to the screen.
+            ShowContent("AcaEmailInput", AcaEmailInputVM.Instance, () => AcaEmailInputVM.Instance.Init(domainList));
         }
 
         /// <summary>
@@ -98,6 +101,8 @@
         {
             _log.Info("Showing ACA succeeded...");
             ShowContent("AcaSucceeded");
+            // The steps that led here are finished, so the user cannot go back to them.
+            _backScreens.Clear();
         }
 
         /// <summary>
@@ -106,8 +111,7 @@
         public void ShowAcaAccountsUpdate(IList<string> domainList)
         {
             _log.Info("Showing ACA accounts update...");
-            AcaEmailInputVM.Instance.Init(domainList);
-            ShowContent("AcaAccountsUpdate", AcaEmailInputVM.Instance);
+            ShowContent("AcaAccountsUpdate", AcaEmailInputVM.Instance, () => AcaEmailInputVM.Instance.Init(domainList));
         }
 
         /// <summary>
@@ -125,26 +129,77 @@
         private void ShowErrorMessage (ActivationMessageBoardParams msgBoardParams)
         {
             _log.Info("Showing message {0}...", msgBoardParams.Message);
-            ShowContent("ErrorMessageTemplate", msgBoardParams);
-        }
-
-        /// <summary>
-        /// Shows specified content.
+            // The user can leave an error message by going back, but never returns to one.
+            ShowContent("ErrorMessageTemplate", msgBoardParams, canReturn: false);
+        }
+
+        /// <summary>
+        /// Shows specified content and remembers the screen it replaces.
         /// </summary>
         /// <param name="templateKey">The template key.</param>
         /// <param name="content">The content.</param>
-        private void ShowContent (string templateKey, object content = null)
-        {
+        /// <param name="prepare">Action to run before the content is set, each time the screen is displayed.</param>
+        /// <param name="canReturn">Whether the user can go back to this screen later.</param>
+        private void ShowContent (string templateKey, object content = null, Action prepare = null, bool canReturn = true)
+        {
+            var screen = new ShownScreen
+            {
+                TemplateKey = templateKey,
+                Content = content,
+                Prepare = prepare,
+                CanReturn = canReturn
+            };
+            var previous = _currentScreen;
+            DisplayScreen(screen);
+
+            if (previous != null && previous.CanReturn)
+                _backScreens.Push(previous);
+            // Going back must not lead to the screen which is already shown.
+            if (_backScreens.Count > 0 && _backScreens.Peek().IsSameAs(screen))
+                _backScreens.Pop();
+        }
+
+        /// <summary>
+        /// Displays specified screen without touching the screens to go back to.
+        /// </summary>
+        /// <param name="screen">The screen.</param>
+        private void DisplayScreen(ShownScreen screen)
+        {
+            if (screen.Prepare != null)
+                screen.Prepare();
             // Content is assigned before the template so the template never binds against the
             // previous screen's content; screens shown with no content get null as their data.
-            this.content.Content = content;
-            // The cast throws if the key is missing from the window resources or is not a
-            // DataTemplate, so every key passed here must exist in the XAML resources.
-            this.content.ContentTemplate = (DataTemplate)Resources[templateKey];
+            this.content.Content = screen.Content;
+            // Every key passed here must exist in the XAML resources as a DataTemplate.
+            this.content.ContentTemplate = (DataTemplate)Resources[screen.TemplateKey];
+            _currentScreen = screen;
+            // Screens also change without user input, so the "go back" state is refreshed here.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Handles "go back" command to determine if the command can be executed.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event data.</param>
+        private void GoBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _backScreens.Count > 0;
+        }
+
+        /// <summary>
+        /// Handles "go back" command to execute it if it can be executed.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event data.</param>
+        private void GoBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _log.Info("Going back to previous screen...");
+            DisplayScreen(_backScreens.Pop());
+        }
 
         /// <summary>
         /// Handles "contact help" command to determine if the command can be executed.
@@ -502,6 +557,38 @@
         /// </summary>
         private static readonly AppLog _log = new AppLog("`Activation: ", true);
 
+        /// <summary>
+        /// Command which returns to the previous screen.
+        /// </summary>
+        public static readonly RoutedCommand GoBackCommand = new RoutedCommand("GoBack", typeof(ActivationWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Screens the user can go back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<ShownScreen> _backScreens = new Stack<ShownScreen>();
+
+        /// <summary>
+        /// Screen which is currently shown, null until the first one is shown.
+        /// </summary>
+        private ShownScreen _currentScreen;
+
+        /// <summary>
+        /// Everything needed to display a screen again.
+        /// </summary>
+        private class ShownScreen
+        {
+            public string TemplateKey { get; set; }
+            public object Content { get; set; }
+            public Action Prepare { get; set; }
+            public bool CanReturn { get; set; }
+
+            public bool IsSameAs(ShownScreen other)
+            {
+                return TemplateKey == other.TemplateKey && ReferenceEquals(Content, other.Content);
+            }
+        }
+
         #endregion
 
     }
